Pinning and unpinning a tag's feature panels can leave the tag toolbar and the navigator disagreeing. If no panel can be built for a clicked button, the navigator is still told that one was pinned. If a panel fails while it is being unpinned, for example while its connection is being closed, the toolbar goes on counting it as pinned, the navigator never hears about it, and the panel can no longer be unpinned. The navigator should only hear of pins that have a panel, and an unpin should always complete, even when the panel misbehaves on the way out.

The controller keeps two views of the same fact. m_associatedComponents says which panels this tag has open, and the pin and unpin events tell the navigator the same thing. The tags display also walks AssociatedComponents on each controller, which probably exposes that dictionary, so a stale entry there matters outside this class as well. The two views should change together, and at present there are two ways for them to drift apart.

The first is on the way in. Both click handlers add the panel to m_associatedComponents inside a block that is only entered when the factory returned something, but OnRisePinApplication sits after that block and runs regardless. The code already allows for a null panel, and then announces it anyway. The navigator receives a pin for a feature that has no entry behind it.

The second is on the way out, and I consider it the worse one. Compo_evUnpinApplication detaches itself from the panel, calls setComponentPinState(false), calls unsubscribeConnection() on connectables, and only then removes the entry and raises the unpin event. All of it is under one catch that discards any exception. If either panel call throws, the last two steps are skipped silently.

Take the connect feature, with a UcTagBleConnect recorded, and suppose unsubscribeConnection() throws because the link is already gone. Under the present lines the handler is detached, the exception is swallowed, m_associatedComponents still holds the UcTagBleConnect entry, and no unpin event goes out. The panel can't ask again, since its evUnpinApplication no longer reaches this method, and the duplicate check will probably refuse a fresh pin because the entry is still there. With the new lines the same call still throws and is still swallowed, but the entry is gone and the navigator has received the unpin for that feature.

For the pin side, take a click on the history button where the factory returns null. Today nothing is added to the dictionary and OnRisePinApplication still fires with the history key. Afterwards nothing is added and nothing is announced. When a panel is returned, the order stays as it is: the entry is recorded first and the event follows, so a listener that looks the panel up during the event still finds it.

For the unpin I use finally blocks instead of moving the removal to the top of the method. Removing the entry first would also cure the stuck state, but it would change what setComponentPinState and unsubscribeConnection find in the dictionary while they run, and I would then have to check whether anything depends on that. Keeping the sequence and making the final steps unconditional leaves the ordinary unpin exactly as it is: detach, pin state, unsubscribe, remove, announce.

I nest two finally blocks because one is not quite enough. With a single block around both panel calls, an exception from setComponentPinState would skip unsubscribeConnection, and I would be dropping the controller's reference to a panel that is still subscribed. Nested, a failure in the pin state still leads to the unsubscribe attempt, and a failure in either still leads to the removal and the event. Separate catch blocks around each step would do much the same, but they would spread the swallowing over several places when the outer catch already does that job.

That outer catch stays, so nothing new escapes into the panel that raised the callback. The lookup m_associatedComponents[toFind] also stays ahead of the guarded part. A panel that is not recorded therefore still ends in the catch with no unpin event, which is right, because there is nothing to undo. A feature key with no mapped type still does nothing. The summary on the method currently says that any exception means no unpin event, which stops being true, so it has to be reworded to separate a missing panel from a failing one.

What a caller can notice is limited to the failure cases: a pin event that used to arrive without a panel no longer arrives, and an unpin event that used to go missing now does. I should still check that no navigator code leans on the empty pin, though I doubt it, as there would be no panel for it to place.

Tests should pin down both sides. With a factory result of null, neither click handler raises a pin event and the dictionary stays empty. With a panel whose unsubscribeConnection throws, one unpin leaves no entry, raises exactly one unpin event with the same feature name, and lets no exception out. The same test with setComponentPinState throwing should also confirm that unsubscribeConnection was still called. An ordinary unpin should keep its order, with the entry already gone by the time the event is raised.

@@ -377,10 +377,10 @@
                 // Keyed by runtime type to match getTypeFromFeatures, so the unpin handler can
                 // find the panel; Add throws if that type is already present.
                 m_associatedComponents.Add(compo.GetType(), compo);
-            }
-
-            // Rise the event for navigator
-            OnRisePinApplication(this, m_strControllerName, strKey, null);
+
+                // Rise the event for navigator, only when there is a panel to show
+                OnRisePinApplication(this, m_strControllerName, strKey, null);
+            }
         }
 
         /// <summary>
@@ -426,10 +426,10 @@
                     }
 
                     m_associatedComponents.Add(compo.GetType(), compo);
-                }
-
-                // Rise the event for navigator
-                OnRisePinApplication(this, m_strControllerName, btnConnectTag.getKey() as string, null);
+
+                    // Rise the event for navigator, only when there is a panel to show
+                    OnRisePinApplication(this, m_strControllerName, btnConnectTag.getKey() as string, null);
+                }
             }
             else
             {
@@ -452,9 +452,10 @@
 
         /// <summary>
         /// Undoes a pin: it detaches this handler, marks the panel unpinned, unsubscribes
-        /// connectables, drops the dictionary entry and tells the navigator. Feature keys without a
-        /// mapped type do nothing. Any exception, such as a panel missing from
-        /// m_associatedComponents, is discarded, and then no unpin event is raised.
+        /// connectables, drops the dictionary entry and tells the navigator. The last two steps
+        /// run even when the panel throws during the earlier ones. Feature keys without a mapped
+        /// type do nothing, and a panel missing from m_associatedComponents raises no unpin event.
+        /// Any exception is discarded.
         /// </summary>
         private void Compo_evUnpinApplication(object sender, string applicationName, string featureName, object assodiatedObject)
         {
@@ -466,25 +467,35 @@
                 {
                     UserControl compo = m_associatedComponents[toFind];
 
-                    // Detaching the handler before anything else keeps the same panel from calling
-                    // back into this method after it has been removed.
-                    if (compo is IPinnableControl)
+                    try
                     {
-                        ((compo as IPinnableControl)).evUnpinApplication -= Compo_evUnpinApplication;
-                        ((compo as IPinnableControl)).setComponentPinState(false);
+                        // Detaching the handler before anything else keeps the same panel from
+                        // calling back into this method after it has been removed.
+                        if (compo is IPinnableControl)
+                        {
+                            ((compo as IPinnableControl)).evUnpinApplication -= Compo_evUnpinApplication;
+                            ((compo as IPinnableControl)).setComponentPinState(false);
+                        }
                     }
-
-                    // In case the component is a connectable, unsubsribe connection
-                    if (compo is IConnectable)
+                    finally
                     {
-                        (compo as IConnectable).unsubscribeConnection();
+                        try
+                        {
+                            // In case the component is a connectable, unsubsribe connection
+                            if (compo is IConnectable)
+                            {
+                                (compo as IConnectable).unsubscribeConnection();
+                            }
+                        }
+                        finally
+                        {
+                            // Removing the entry lets the same feature be pinned again without
+                            // tripping the duplicate check, even if the panel failed above.
+                            m_associatedComponents.Remove(toFind);
+
+                            OnRiseUnpinApplication(this, m_strControllerName, featureName, null);
+                        }
                     }
-
-                    // Removing the entry lets the same feature be pinned again without tripping
-                    // the duplicate check.
-                    m_associatedComponents.Remove(toFind);
-
-                    OnRiseUnpinApplication(this, m_strControllerName, featureName, null);
                 }
             }
             catch (Exception)
